The user agent comment we send with web requests identifies the OS, its bitness, the company and the application, but not the application's version. Whoever reads server logs cannot tell an old release from a current one, and putting the version into ApplicationName also changes what is displayed under that name.

Let applications optionally set IModelApplication.ApplicationVersion and have it appear as an extra last part of the comment. Null or blank means no version. Text that cannot stand in the comment should be refused with an ArgumentException when it is set. Applications that set nothing must send exactly what they send today.

The user agent comment is built by a single String.Format call with four slots: the OS name, the bitness string, CompanyName and ApplicationName. Nothing in it says which release of the application is talking. Both request classes append this comment to a fixed product token when they set the user agent, so whatever this property returns is what reaches the server.

The gap matters because two releases of one application produce identical comments on the same machine. If the older one misbehaves against the service, its requests cannot be separated from those of the newer one. The application knows its own version, but ApplicationName is a plain auto-property with no companion for it, so there is no proper place to put that information.

A caller can work around this by writing the version into ApplicationName, but that name serves other purposes too. The login dialog uses it as its message box title, so the version would leak into the user interface. It would also turn one application into many different names for anyone grouping requests by the fourth part. A separate, optional ApplicationVersion keeps the name stable and makes the version a value of its own.

I consider two positions for it in the comment. Joining it to the name, as in a name followed by a slash and a number, reads well but alters the fourth part. A fifth part after the name leaves the first four where they are, so a reader that splits on semicolons still finds each of them in the same position. I choose the fifth part, and only when a version is set. With none set, the same format string runs with the same four arguments, so existing applications send the same text.

For the type, System.Version is tempting because its text form is always harmless in a comment. It is too narrow, though: it cannot hold something like 2.0-beta, and prerelease builds are among those most worth recognising on the server. A string fits the neighbouring properties better, but a free string brings the question of which characters it may contain.

The comment has a small syntax of its own. Parentheses enclose it, semicolons separate its parts, and a backslash escapes the character after it. A version containing any of these would change the structure of the comment instead of filling one part. Control characters do not belong in a header value, and characters beyond ASCII are not dependable there. So the rule is printable ASCII, from space to tilde, minus those four delimiters. Spaces inside the text stay legal, which allows a value such as 10.2 Update 1.

I want the check in the setter and not in the comment getter. If the getter threw, the failure would surface while a request is being prepared, far from the assignment that caused it. Silently replacing or dropping characters would be worse, since the server would then record a version the application never stated. An ArgumentException at the point of assignment tells the developer at once, and because the field is written only after the check passes, a refused value leaves the earlier version in place.

Null, empty and blank values all mean that no version is reported, and the setter stores null for each of them. That gives the getter a single condition to test and prevents a dangling separator with nothing behind it. Surrounding white space is trimmed before the check, so a version read from a text file with a trailing line break is accepted as its clean form, while a line break in the middle is still refused.

Take an application named Viewer from company C on 64-bit Windows 10 Pro. Today the comment is (Windows 10 Pro; 64-bit; C; Viewer), and it remains exactly that while ApplicationVersion is null. Once the application sets the version to 10.2.1 with a space on either side, the property reads back 10.2.1 and the comment becomes (Windows 10 Pro; 64-bit; C; Viewer; 10.2.1). Assigning 10.2 (beta) throws because of the parentheses, and the comment keeps 10.2.1.

I leave CompanyName and ApplicationName without this check. They are accepted as they are today, and a name containing parentheses may well be in use somewhere; refusing it now would break an application that works. The new rule applies only to the new property, where no caller can depend on looser behaviour. The static constructor states the unset default beside the other initial values, and since null never reaches the character check, that assignment cannot fail.

The comment above the user agent property describes its parts in order, ending with the company and application names. It has to mention the optional version as well, or it becomes incomplete as soon as someone sets one. The property's own documentation should state the trimming, the meaning of blank values and the exception, since those are the things a caller can observe.

A test should first pin the comment with no version set: four parts, ending in the application name and a closing parenthesis. It should then set a version and expect the same text with one more part, and clear it with null and with blanks to get the four-part form back. For refusals, each of the four delimiters, an inner line break and a non-ASCII letter should throw, with the earlier version still readable afterwards. Because the state is static, each case must reset the version when it finishes.

@@ -17,6 +17,17 @@
         private static bool         s_isValidApplication;
 
         /// <summary>
+        /// The checked and trimmed application version, or null while none is set.
+        /// </summary>
+        private static string       s_applicationVersion;
+
+        /// <summary>
+        /// Characters with a meaning of their own in the user agent comment: parentheses enclose it,
+        /// semicolons separate its parts and a backslash escapes the character after it.
+        /// </summary>
+        private const string        s_commentDelimiters         = "();\\";
+
+        /// <summary>
         /// These PBKDF2 settings are passed straight to the native passcode check: 10000
         /// iterations, a 32-byte subkey and a 16-byte salt. They must match the values used when
         /// the passcode was made, or the check fails.
@@ -33,12 +44,50 @@
             CompanyName     = "Bentley Systems, Incorporated";
             ApplicationName = "Generic i-model Application";
             UserName        = "";
+
+            // No default version would be true, so none is reported until the caller sets one.
+            ApplicationVersion = null;
         }
 
         /// <summary>
         /// Gets or seta the Name of the Application using teh i-model objects service.
         /// </summary>
         public static string ApplicationName{ get; set; }
+
+        /// <summary>
+        /// Gets or sets the version of the Application using the i-model objects service, for example
+        /// "10.2.1" or "2.0-beta". It is optional: when set, it is the last part of the user agent
+        /// comment, and when null, the comment has no version part.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space is dropped. An empty or blank value clears the version.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value contains a parenthesis, a semicolon, a backslash or anything other than printable
+        /// ASCII characters. The version set before is kept.
+        /// </exception>
+        public static string ApplicationVersion
+        {
+            get
+            {
+                return s_applicationVersion;
+            }
+            set
+            {
+                if (String.IsNullOrWhiteSpace (value))
+                {
+                    s_applicationVersion = null;
+                    return;
+                }
+
+                string version = value.Trim ();
+
+                if (!IsValidCommentPart (version))
+                    throw new ArgumentException ("The application version may only contain printable ASCII characters other than ( ) ; and \\.", "value");
+
+                s_applicationVersion = version;
+            }
+        }
 
         /// <summary>
         /// Gets or set the passcode of the Application using the i-model objects service.
@@ -63,7 +112,8 @@
         /// <summary>
         /// Example: "(Windows 10 Pro; 64-bit; Bentley Systems, Incorporated; Generic i-model
         /// Application)". The first part is the registry product name, then the OS bitness (not the
-        /// process bitness), then the company and application names.
+        /// process bitness), then the company and application names. If ApplicationVersion is set, it
+        /// follows as a fifth part, so that the first four keep their positions.
         /// </summary>
         internal static string UserAgentComment
         {
@@ -78,7 +128,12 @@
                 else
                     bitness = "32-bit";
                 
-                return String.Format ("({0}; {1}; {2}; {3})", osName, bitness, CompanyName, ApplicationName);
+                string version = ApplicationVersion;
+
+                if (version == null)
+                    return String.Format ("({0}; {1}; {2}; {3})", osName, bitness, CompanyName, ApplicationName);
+
+                return String.Format ("({0}; {1}; {2}; {3}; {4})", osName, bitness, CompanyName, ApplicationName, version);
             }
         }
 
@@ -99,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text can stand as one part of the user agent comment without changing the
+        /// structure of the comment.
+        /// </summary>
+        private static bool IsValidCommentPart (string text)
+        {
+            foreach (char c in text)
+            {
+                // Space to tilde is the printable ASCII range.
+                if (c < ' ' || c > '~')
+                    return false;
+
+                if (s_commentDelimiters.IndexOf (c) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         private static string GetFriendlyWindowsVersionName1 ()
         {
             RegistryKey localMachine    = Registry.LocalMachine;
